When a flat repository's array in the single config file is empty, loading goes out of step: that repository receives a blank record and then the next repository's data. An empty array should load as no records, and every later repository should still get its own data.

LoadFromSingle reads twice before it hands the reader to GetOneConfig, and the comment there assumes the second read always lands on a record's ObjectStart. For an empty inner array it lands on ArrayEnd instead. GetOneConfig is a do/while, so it tests for ArrayEnd only after its body has run once. That first pass steps over the end of the array, and the position that tells one repository's data from the next is lost.

Take [[],[{"a":1}]] with two flat repositories. For the first, the reader sits on ArrayEnd, which is not ObjectEnd, so the field loop reads on to the second array's ArrayStart, pushes it on History and stops. The iterator yields an empty Buffer, clears, reads the ObjectStart of {"a":1}, and then yields that record to the first repository too. The second repository finds its records already consumed. If the empty array is the last one, the field loop reads on past the end of the config data instead.

I want the same condition tested before each record. With the loop check at the top, the first repository in that example gets no records and the reader stays on the first ArrayEnd, so the next two reads reach the second array and its ObjectStart, and the second repository gets {"a":1}. For [[{"a":1},{"a":2}]] the first check passes on ObjectStart, and the check after each record sees the same tokens as today, so both records still come out. I could special-case ArrayEnd in LoadFromSingle and skip the Load call, but then an empty repository would never be told to load, and the iterator would still mishandle its own end marker.

The repository's Load now sees an empty sequence where it used to see a blank record; it probably just enumerates it, but that has to be checked. A test should pin an empty array in first, middle and last position, with the neighbouring repositories keeping exactly their own records.

@@ -179,9 +179,10 @@
                 // The file therefore holds arrays only for flat repositories, in the same order.
                 if (!repository.NotFlat)
                 {
-                    // The first read reaches the inner ArrayStart and the second the first
-                    // record's ObjectStart. For [[{"a":1},{"a":2}]], the reader now sits on the
-                    // ObjectStart of {"a":1}.
+                    // The first read reaches the inner ArrayStart. The second reaches the first
+                    // record's ObjectStart, or the ArrayEnd when the array is empty. For
+                    // [[{"a":1},{"a":2}]], the reader now sits on the ObjectStart of {"a":1}.
+                    // For [[],[{"a":1}]], it sits on the ArrayEnd of the first inner array.
                     jsonReader.Read();
                     jsonReader.Read();
                     // GetOneConfig is an iterator, so nothing is read until Load enumerates it.
@@ -199,9 +200,15 @@
             jsonReader.Close();
         }
 
+        /// <summary>
+        /// Yields the records of the current inner array, or nothing when the array is empty.
+        /// Expects the reader on the first record's ObjectStart or on the array's ArrayEnd.
+        /// </summary>
         private IEnumerable<JsonData> GetOneConfig(JsonReader jsonReader)
         {
-            do
+            // Iterate in "array of array". The check comes before the first record, so an empty
+            // array leaves the reader on its own ArrayEnd and the next repository stays aligned.
+            while (jsonReader.Token != JsonToken.ArrayEnd && History.Count == 0)
             {
                 string propName = null;
                 // Reads property/value pairs into Buffer until the record's ObjectEnd. propName
@@ -273,8 +280,6 @@
                 History.Clear();
                 jsonReader.Read();
             }
-            // iterate in "array of array"
-            while (jsonReader.Token != JsonToken.ArrayEnd && History.Count == 0);
         }
     }
 }
